The code that fades a summon piece in is hard to follow. The per-frame and completion steps are packed into inline callbacks, with several statements sharing a line. The starting state is set up separately, repeating the same property name. Choosing the shared material and making its fade copy is also written out twice, once at initialization and once when the texture changes. Please restructure this so each step of the fade reads clearly and is stated once. The piece must look and behave exactly as it does now, and the public members must stay unchanged.

The fade works with two materials. One is the shared material the piece settles on, and the other is an instantiated copy whose _Transparent value is animated. Initialize assigns both fields, puts the copy on the renderer, sets _Transparent to 0 and enables the renderer, then starts a 0.8 second tween. The tween's update lambda does almost the same again: it puts the copy on the renderer if something else is there, enables the renderer and writes _Transparent. So the opening frame and the later frames are one operation written in two forms.

The form makes it harder to read. The completion callback squeezes a guard, a return and an assignment onto one line behind the closing brace of the update callback, and the material swap inside the update is another one-line conditional. SetTexture meanwhile repeats the pairing of shared material and copy. The rule that these two fields always change together is therefore only implied by two similar pairs of assignments, and anyone changing one has to remember the other.

I will give the steps names. SelectMaterial sets the shared material and makes its copy, UpdateFade shows the copy at a given value, and FinishFade returns the renderer to the shared material. Initialize then becomes a selection followed by UpdateFade(0), and the tween chain just says which step runs when. Because UpdateFade already enables the renderer, the separate ActivateRenderer call after the setup is no longer needed there.

I considered only breaking the lambda bodies onto more lines. That would help the layout but leave the starting state and the material pairing duplicated. Folding the shared and temporary materials into an object of their own goes too far the other way, since there are only two fields and three short operations. I also keep the cast around Object.Instantiate and do not switch to the Material constructor: the copying call stays the one in use today, so no question arises about how the copy is named or made. The callbacks stay as small lambdas that call the methods, so they fit the tween's delegate types just as the present ones do.

Take Initialize with a material M. At present the renderer ends up holding a copy of M with _Transparent at 0 and is enabled before SetTransform runs. With the new lines, SelectMaterial makes the copy, and UpdateFade(0) finds the renderer holding something else, assigns the copy, enables the renderer and writes 0. The order of enabling and writing the value differs, but both happen within the same synchronous call, so no frame is drawn in between. When the tween later hands over 0.25, both versions write 0.25 to the copy and leave M alone.

The case that needs most care is SetTexture during a fade. With a texture named "question", the shared field becomes the question material, a new copy is made and the renderer shows the shared one directly. The next update, say at 0.5, sees that the renderer does not hold the new copy, swaps it in and writes 0.5; completion then puts the question material on the renderer. This works because the callbacks read the fields when they run instead of capturing the materials at the start. The methods read the same fields at the same moments, so I keep that comparison and add a comment about why it exists.

Destruction matters too, because the tween can outlive the piece. Both callbacks currently return when the renderer is null, and UpdateFade and FinishFade each keep that guard as their first statement. On the caller side, GamePiece builds a new SummonThumbnail only when its Thumb is missing or of another type, so one instance is probably initialized more than once. Selecting a material again replaces both fields together, just as the assignments do now.

A test should pin down that after Initialize the renderer is enabled with a copy at _Transparent 0, and that completion leaves the shared material in place with its own value unchanged. It should also switch to the question texture halfway through and check that the fade continues on a copy of that material, then destroy the piece mid-fade and check that neither callback throws.

@@ -64,14 +64,9 @@
                 _question.mainTexture = (Texture)Object.Instantiate(BattleEmbededResourceLoader.Load<Texture2D>(BattleEmbededResource.question));
             }
 
-            _currentSharedMaterial = _mat;
-            // The fade animates this copy's _Transparent value from 0 to 1, leaving the shared
-            // material untouched.
-            _currentTempMaterial = (Material)Object.Instantiate(_mat);
-            renderer.sharedMaterial = _currentTempMaterial;
-            renderer.sharedMaterial.SetFloat("_Transparent", 0);
-
-            ActivateRenderer();
+            SelectMaterial(_mat);
+            // The piece starts fully faded out; the tween below takes it from 0 to 1.
+            UpdateFade(0);
             SetTransform(
                 new Vector3(0, 0.12f, 0),
                 Quaternion.identity,
@@ -82,15 +77,9 @@
 
             //コマを出すためのトゥイーン.本体のTextureマテリアルはいじらない
             Tween.Create(0, 1, 0.8f, 0, Easing.easeInOutExpo)
-            .OnUpdate(v =>
-            {
-                // The renderer is null after Destroy, so a fade still running stops touching the
-                // piece.
-                if (renderer == null) return;
-                if (renderer.sharedMaterial != _currentTempMaterial) renderer.sharedMaterial = _currentTempMaterial; 
-                ActivateRenderer();
-                _currentTempMaterial.SetFloat("_Transparent", v);
-            }).OnComplete(() => { if (renderer == null) return; renderer.sharedMaterial = _currentSharedMaterial; }).Play();
+            .OnUpdate(v => UpdateFade(v))
+            .OnComplete(() => FinishFade())
+            .Play();
         }
 
         public void Sync(bool isInit)
@@ -123,6 +112,34 @@
             renderer.enabled = true;
         }
 
+        // Sets the material the piece settles on, together with a fresh copy of it. The fade
+        // animates only the copy, leaving the shared material untouched.
+        private void SelectMaterial(Material shared)
+        {
+            _currentSharedMaterial = shared;
+            _currentTempMaterial = (Material)Object.Instantiate(shared);
+        }
+
+        private void UpdateFade(float value)
+        {
+            // The renderer is null after Destroy, so a fade still running stops touching the piece.
+            if (renderer == null) return;
+
+            // SetTexture may have put a shared material on the renderer during the fade.
+            if (renderer.sharedMaterial != _currentTempMaterial)
+            {
+                renderer.sharedMaterial = _currentTempMaterial;
+            }
+            ActivateRenderer();
+            _currentTempMaterial.SetFloat("_Transparent", value);
+        }
+
+        private void FinishFade()
+        {
+            if (renderer == null) return;
+            renderer.sharedMaterial = _currentSharedMaterial;
+        }
+
         #region class/property/method
 
         private static Shader dummyMaterialShader = Shader.Find("Custom/Unlit_Trans_Both");
@@ -135,10 +152,9 @@
             // Only the texture name picks the material: a texture named question selects the
             // shared question material, and any other texture selects the summon's own.
             bool isQuestion = tex.name == "question";
-            _currentSharedMaterial = isQuestion ? _question : _mat;
-            // A fresh temporary copy is made for later fades, while the renderer shows the shared
-            // material directly.
-            _currentTempMaterial = (Material)Object.Instantiate(_currentSharedMaterial);
+            SelectMaterial(isQuestion ? _question : _mat);
+            // The renderer shows the shared material directly; a fade still running swaps its
+            // copy back in on the next update.
             renderer.sharedMaterial = _currentSharedMaterial;
         }
 
